Detours with no extent are saved with wrong positions. When a detour's start and end points have the same percentage on the enlace, the span between them comes out as that percentage instead of zero. When the detour's own length is zero, its points keep whatever percentage they already had, or none. Both cases should give sound positions. All other detours must keep their current values.

PercentualIndiceInicialFinalDesvio is meant to return the percentage between the start and end indexes of a detour. It compares the two DistanciaPercentual values and subtracts the smaller from the larger, which is right while they differ. When they are equal, the last branch returns the start percentage itself. A detour that leaves and rejoins the enlace at the same itinerary point therefore reports a span as large as its position on the route, and the existing comment even describes this. The span is probably used to scale each detour point before an offset is added, so the result would land far from the rejoin point and could exceed 100%.

CalcularDistanciaPercentualPontoItinerarioDesvio has the matching gap on the detour's own scale. It assigns DistanciaPercentual only when distanciaTotal is above zero. If every detour point sits on the same spot, the point keeps its earlier value: null for a new point, or an old figure for one that was saved before. Later code probably reads that value as if it had just been computed, so a null could make the save fail and an old figure could be scaled a second time.

For the span, I read both percentages once and return the absolute difference. Changing only the last branch to return zero would also work, but the three branches exist only to avoid a negative result, and Math.Abs says that directly. With 80 and 50 the method returns 30 today and still does, in either order. With 80 and 80 it returns 80 today and will return 0. The index and percentage reads keep their Value calls, so a missing index or percentage still throws as it does now.

For the zero-length detour, I treat the travelled share as 0, so the remaining share is 100. That follows the formula already there, 100 minus the share covered, for a point that has covered nothing. I prefer it to skipping the assignment, which is the cause of the problem, and to storing 0, which would claim the detour is finished. With a distance of 50 in a total of 200 the result is 75 before and after. With a distance of 0 and a total of 0, a null stays null and a 72.5 stays 72.5 today; both become 100. A point without Distancia is still left alone.

Tests should pin down the equal-percentage span and the zero-length detour, the latter with both a null and a previously filled DistanciaPercentual. They should also keep the 80 and 50 case in both directions and the 50 of 200 case, to show that ordinary detours do not move. One thing still has to be checked: that the distance helper returns zero for two identical coordinates, since a total of zero depends on it. Detours already saved with wrong values are probably corrected only when they are recalculated.

@@ -720,13 +720,12 @@
         private float PercentualIndiceInicialFinalDesvio(List<LinhaEnlaceItinerario> itinerarioEnlace, EnlaceDesvio desvio)
         {
             // Returns the absolute difference of the two percentages, such as 80 and 50 giving 30.
-            // When both are equal, it returns the percentage itself, not 0.
-            if (itinerarioEnlace[desvio.IndexPontoFinalDesvio.Value].DistanciaPercentual.Value > itinerarioEnlace[desvio.IndexPontoInicialDesvio.Value].DistanciaPercentual.Value)
-                return itinerarioEnlace[desvio.IndexPontoFinalDesvio.Value].DistanciaPercentual.Value - itinerarioEnlace[desvio.IndexPontoInicialDesvio.Value].DistanciaPercentual.Value;
-            else if (itinerarioEnlace[desvio.IndexPontoInicialDesvio.Value].DistanciaPercentual.Value > itinerarioEnlace[desvio.IndexPontoFinalDesvio.Value].DistanciaPercentual.Value)
-                return itinerarioEnlace[desvio.IndexPontoInicialDesvio.Value].DistanciaPercentual.Value - itinerarioEnlace[desvio.IndexPontoFinalDesvio.Value].DistanciaPercentual.Value;
-            else
-                return itinerarioEnlace[desvio.IndexPontoInicialDesvio.Value].DistanciaPercentual.Value;
+            // When both are equal, the detour leaves and rejoins the enlace at the same position,
+            // so the span is 0.
+            var percentualInicial = itinerarioEnlace[desvio.IndexPontoInicialDesvio.Value].DistanciaPercentual.Value;
+            var percentualFinal = itinerarioEnlace[desvio.IndexPontoFinalDesvio.Value].DistanciaPercentual.Value;
+
+            return Math.Abs(percentualInicial - percentualFinal);
         }
 
         /// <summary>
@@ -755,10 +754,14 @@
         private void CalcularDistanciaPercentualPontoItinerarioDesvio(EnlaceDesvioPonto ponto, int distanciaTotal)
         {
             // Detour percentages are stored as the remaining share, matching the main itinerary:
-            // 50 of 200 gives 100 - 25 = 75. A total of 0 leaves the previous value in place.
-            if (ponto.Distancia.HasValue && distanciaTotal > 0)
-            {
-                var percentualCalculado = ((Convert.ToDouble(ponto.Distancia.Value) / Convert.ToDouble(distanciaTotal)) * 100);
+            // 50 of 200 gives 100 - 25 = 75. In a detour with a total of 0 no point has covered
+            // any distance, so each one gets 100, the same as the detour's start, instead of
+            // keeping a value from an earlier calculation.
+            if (ponto.Distancia.HasValue)
+            {
+                var percentualCalculado = distanciaTotal > 0
+                    ? (Convert.ToDouble(ponto.Distancia.Value) / Convert.ToDouble(distanciaTotal)) * 100
+                    : 0d;
                 ponto.DistanciaPercentual = (float)(100 - percentualCalculado);
             }
         }
